Play history reads return the same play more than once. In the telemetry list, a play repeats when its API user has several schedule rows on the same tariff scale, or when its position matches several phonogram rows, and some copies carry the planned-duration flag of a media item that was not played. In the list for a single API user, a play repeats for every attribute value the item shares with the user. Totals built on these lists come out too high. Telemetry should hold one item per play, API user and tariff scale, with the right flag, and the API user's list one item per play.

Both queries use joins for two different jobs, and that is the root of the problem. Some joins bring in data that the result needs, while others only test that a relation exists or look up a single setting. A join of the second sort still multiplies rows whenever the other side holds more than one match. The present summaries admit as much: one says a play row can repeat, the other says a media item tied to the user by several values appears more than once.

The query for one API user is the clearest case. It joins `PH_TO_ATTRVALS`, `ATTRIB_VALS` and `ApiUser_AttribVals`, yet it selects only `h.ph_id`, `h.PlayTime` and `h.PlaySize`. Take a play of item 10 at 08:00 with size 30, where the item and the user share values 5 and 7, both with `attr_id` 1. Today the query gives two identical rows, so anything that adds up sizes gets 60. With the link tested as a condition, it gives one row and the sum is 30.

`SELECT DISTINCT` is the tempting short fix there, but it is wrong for this column list. No play id is selected, so two genuine plays of item 10 with the same time and size, perhaps from two players, would collapse into one. That trades an overcount for an undercount. An `EXISTS` check asks only whether a shared value is there, so it never multiplies a play and never merges two of them. I want a comment to record this, because the shorter form looks harmless.

The telemetry query needs more care, because a schedule row does contribute something: `AUS.tariffScaleId` is selected. A user on two different scales should still get one item for each scale, since those items differ in a value the caller receives. What carries no information is a second schedule row for the same user and the same scale. Reducing `ApiUser_Schedules` to distinct pairs of `apiUserId` and `tariffScaleId` before joining removes exactly that repetition and leaves the rest alone.

The phonogram join is worse than a plain repeat. It matches on media plan and plan number only, and what the query takes from it is `m.use_planned_duration`. If a plan number has two phonogram rows, one for item 10 with the flag set and one for item 11 with it clear, a play of item 10 comes back twice with contradictory flags. One of those flags belongs to an item that was not played. A `DISTINCT` over the whole telemetry query would not help, because the two copies differ.

The obvious alternative is to add `m.ph_id = PPH.ph_id` to the join. It picks the right row when there is one, but it silently drops every play whose item is not among the phonograms for that plan number, for example if the plan was altered after the play. Those plays are returned today, and losing them is not part of this fix. A `CROSS APPLY` with `TOP 1` that ranks the played item's row first keeps them, falling back to another row with the same plan number. Like the inner join, it still yields nothing for a position with no phonogram row at all.

`TOP 1` needs a settled order, or the flag could change between runs. After the match on item, I order by `use_planned_duration` descending, so a set flag wins over a clear one and NULL comes last. Since that flag is the only column taken from the row, any remaining tie cannot alter the result. The apply has to follow the join to `PH_PLAY_HISTORY`, because it refers to `PPH.ph_id`.

Putting the pieces together for telemetry: a user has three schedule rows on scales 2, 2 and 4, and the position has the two phonogram rows above. One play of item 10 gives three times two, so six items at present. Afterwards it gives two, one for scale 2 and one for scale 4, both with the flag set. Two API users that share a covenantee still each get their own item, which is right because `AUS.apiUserId` is part of the row.

The signatures, selected columns and result types stay as they are, so the repository methods that return these lists directly keep compiling. What they notice is fewer rows and, for some telemetry plays, a different flag. I still have to check that nothing downstream compensates for the repeats, though that seems unlikely. Both summaries describe the repetition as expected behaviour, so they have to be rewritten to state the new guarantee.

Tests need a real SQL Server, since the behaviour lives in the SQL. They should pin the shared-values case giving one row, two equal but separate plays giving two, and repeated versus different tariff scales. For the phonogram lookup, they should cover the played item's flag winning, the fallback when no row matches the item, and a position without phonograms returning nothing.

@@ -22,9 +22,11 @@
     public static class PlayHistoryQueryHelper
     {
         /// <summary>
-        /// There is no filter, so the result holds one item per matching join combination. A play
-        /// row can therefore repeat if its user has several schedule rows, or if a position matches
-        /// several phonogram rows by plan number.
+        /// Nothing is filtered by user or date. A play comes back once per API user and tariff
+        /// scale: schedule rows that share a scale count once, while a user with several scales
+        /// gets one item for each of them. If a position matches several phonogram rows by plan
+        /// number, the planned-duration flag comes from the row of the media item that was played,
+        /// or from another of those rows if the played item has none.
         /// </summary>
         public static async Task<List<TelemetryPlayHistoryItemDto>> ReadPlayHistoryItemsAsync(SqlConnection connection)
         {
@@ -35,13 +37,25 @@
                        AUS.apiUserId, AUS.tariffScaleId, PH.Duration, m.use_planned_duration,
                        mp.mediaplans_id, mp.date, mp.placementMethod, mp.is_bonus, mp.discounts_enum, mp.type, mp.position
                 FROM ApiUsers as au
-                JOIN ApiUser_Schedules AUS on au.id = AUS.apiUserId
+                JOIN (
+                    -- A user may have many schedule rows on one scale; only the pair matters here.
+                    SELECT DISTINCT apiUserId, tariffScaleId
+                    FROM ApiUser_Schedules
+                ) AUS on au.id = AUS.apiUserId
                 JOIN mp_tariff_scales mts on AUS.tariffScaleId = mts.id
                 JOIN mp_mediaplans mm on au.covenanteeId = mm.covenantees_id
                 JOIN mp_positions mp on mm.id = mp.mediaplans_id
-                JOIN mp_phonograms m on mm.id = m.mediaplan_id AND mp.plan_number = m.plan_number
                 JOIN PH_PLAY_HISTORY PPH on mp.id = PPH.mp_pos_id
                 JOIN PH on PPH.ph_id = PH.id
+                CROSS APPLY (
+                    -- The played item's own row comes first. The flag itself settles ties, so the
+                    -- result does not depend on the order in which the server reads the rows.
+                    SELECT TOP 1 mph.use_planned_duration
+                    FROM mp_phonograms mph
+                    WHERE mph.mediaplan_id = mm.id AND mph.plan_number = mp.plan_number
+                    ORDER BY CASE WHEN mph.ph_id = PPH.ph_id THEN 0 ELSE 1 END,
+                             mph.use_planned_duration DESC
+                ) m
             "));
 
             return data.Select(x => x.Map()).ToList();
@@ -75,20 +89,30 @@
         }
         
         /// <summary>
-        /// Rows without a media item id or a play size are dropped. A play comes back once per
-        /// matching attribute-value link, so a media item tied to the user by several values of
-        /// that attribute appears more than once.
+        /// Rows without a media item id or a play size are dropped. Each remaining play whose media
+        /// item shares at least one value of the attribute with the user comes back once, however
+        /// many values they share. Separate plays stay separate, even if their item, time and size
+        /// are all equal.
         /// </summary>
         public static async Task<List<BasePlayHistoryDto>> ReadPlayHistoryItemsAsync(SqlConnection connection, int api_client_id)
         {
+            // The attribute values only decide whether a play belongs to the user, so they are
+            // tested with EXISTS instead of being joined. DISTINCT would not do: no play id is
+            // selected, so it would also merge separate plays with the same item, time and size.
             var data = (await connection.QueryAsync<BasePlayHistoryItemDataModel>(@"
             SELECT h.ph_id, h.PlayTime, h.PlaySize 
             FROM PH_PLAY_HISTORY as h
 	            JOIN PH as ph ON ph.id = h.ph_id
-	            JOIN PH_TO_ATTRVALS as pha ON pha.ph_id = ph.id 
-	            JOIN ATTRIB_VALS as av ON av.id = pha.attrval_id 
-	            JOIN ApiUser_AttribVals as auav ON auav.attribValsId = av.id
-            WHERE h.ph_id IS NOT NULL AND h.PlaySize IS NOT NULL AND av.attr_id = 1 AND auav.apiUserId = @api_client_id
+            WHERE h.ph_id IS NOT NULL AND h.PlaySize IS NOT NULL
+                AND EXISTS (
+                    SELECT 1
+                    FROM PH_TO_ATTRVALS as pha
+                        JOIN ATTRIB_VALS as av ON av.id = pha.attrval_id
+                        JOIN ApiUser_AttribVals as auav ON auav.attribValsId = av.id
+                    WHERE pha.ph_id = ph.id
+                        AND av.attr_id = 1
+                        AND auav.apiUserId = @api_client_id
+                )
             ", new {api_client_id}));
 
             return data.Select(x => x.Map()).ToList();
